A slot's background changes colour with its status, but its name label keeps one fixed colour. Whatever label colour a designer picks, the name can be hard to read against some of the configured backgrounds. We want an Inspector option that keeps the name legible by using a dark or a light label to suit the current background. It must be off by default so existing scenes look the same.

The slot has four configurable backgrounds: NeutralColor, UnaccessibleColor, AcessibleColor and SelectedColor. RefreshColor puts the result on the Image, and its last step can still replace the state colour with UnaccessibleColor when the slot is not interactable and its Lock is missing or inactive. That step never touches NameText, so the label keeps whatever colour it was given in the scene. One text colour has to work on all four backgrounds, and with a pale and a dark colour in the same set that is hard to achieve.

I considered giving every background its own label colour. That means four more Inspector fields to keep in step with the existing ones, and the UnaccessibleColor override would need the same special case a second time. Reading the colour the Image actually ends up with is simpler: the choice follows the final background, override included. Unity's Color.grayscale gives a weighted brightness, so a single comparison is enough. The work belongs at the very end of RefreshColor, because any earlier point could judge a background that the override then replaces.

Take a non-interactable slot without a Lock, a white label and UnaccessibleColor set to a pale red of (1, 0.8, 0.8). At present the Image turns pale red and the label stays white, which is barely readable. With the option on, the brightness is about 0.86, above the default switch point of 0.5, so the label becomes DarkLabelColor, black by default. If UnaccessibleColor is pure red (1, 0, 0) instead, the brightness is about 0.3 and the label becomes LightLabelColor, white by default. With the option off, both cases behave as they do now.

The Image colour is only a tint, so a dark sprite under a white tint looks darker than the number suggests, and transparency is ignored too. For that reason I make the switch point adjustable rather than fixing it at 0.5. The comparison is strict, so a switch point of 1 always gives the light label. A slot without NameText is simply skipped. The label's previous colour is not remembered: turning the option off during play leaves the last chosen colour in place, which seems acceptable for a setting made in the Inspector. Code elsewhere that writes the Image colour directly would not update the label until the next RefreshColor; whether any does so at a moment that matters still has to be checked.

The build tests already create slots with a NameText and all four background colours, so they are a natural place for coverage. A test should pin down that the label colour is untouched with the option off, that a light and a dark background give the dark and light label respectively, and that a non-interactable slot is judged by UnaccessibleColor rather than by its state colour. A slot with the option on and no NameText should refresh without an exception.

@@ -25,6 +25,21 @@
     public Color UnaccessibleColor;
     public Color AcessibleColor;
     public Color SelectedColor;
+    /// <summary>
+    /// When set, RefreshColor also recolours NameText so that it stands out from the background.
+    /// When not set, the label keeps the colour it has.
+    /// </summary>
+    public bool AdaptLabelColor = false;
+    /// <summary>Label colour used over light backgrounds.</summary>
+    public Color DarkLabelColor = Color.black;
+    /// <summary>Label colour used over dark backgrounds.</summary>
+    public Color LightLabelColor = Color.white;
+    /// <summary>
+    /// Background brightness above which the dark label is used. Adjust it when the slot's sprite
+    /// is itself much darker than its tint.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LabelSwitchBrightness = 0.5f;
     static SlotInfo pcCaseSlot;
 
 	void Start () {
@@ -120,6 +135,21 @@
                 GetComponent<Image>().color = UnaccessibleColor;
             }
         }
+
+        // Runs last, so that the label is matched to the final background colour.
+        RefreshLabelColor();
+    }
+
+    void RefreshLabelColor()
+    {
+        if (!AdaptLabelColor || NameText == null)
+            return;
+
+        float brightness = GetComponent<Image>().color.grayscale;
+        if (brightness > LabelSwitchBrightness)
+            NameText.color = DarkLabelColor;
+        else
+            NameText.color = LightLabelColor;
     }
 
 }
